Every task the driver sends is executed on the same thread that reads the task-in socket. While a task runs, which may take a long time if it waits on the user or on the device, nothing is read from the socket. The driver's further output then sits unread and its writes can back up. Reading should carry on while tasks run, and tasks should still run one at a time in the order they arrived. Stopping the dispatcher should drop tasks that were received but not yet started, instead of running them after the stop.

Today the dispatcher has one background thread. `ReadTasks` loops on `ossocket.Read` into an 8192-byte buffer and decodes the bytes through a UTF-8 `Decoder` into a `StringBuilder`. It then pulls complete tasks out with `XmlInterface.ExtractXmlTask`, and for each one it calls `m_itaskexecutor.ExecuteTask(XmlInterface.ParseXmlTask(strXml))` inside a try/catch. The next `Read` only happens after every task extracted from that chunk has returned from `ExecuteTask`. A slow task therefore stalls the socket. While the executor works, the kernel receive buffer fills, and the driver's writes on the other end probably block or fail.

Stop has a related quirk. `Stop` nulls `m_ossocket` and closes the socket, but the reader holds its own local copy and keeps running whatever is still in the `StringBuilder`. Suppose `Stop` is called while task A is executing and the same read also held tasks B and C. When A returns, the inner `while` still extracts B and then C and executes them, even though the UI has asked to stop. Only after that does the next `Read` fail and end the loop.

What I want is two threads. The reader only reads, decodes and extracts. The executor takes tasks off an ordered queue and runs them one at a time. The reader goes back to `Read` as soon as a chunk has been split into tasks, so the socket is drained no matter how long `ExecuteTask` takes. Order is kept because there is one queue and one consumer. `ITaskExecutor` therefore still sees strictly sequential calls, as it does now. It is never called concurrently with itself, which matters because implementations were written against a single caller.

One alternative is to use the thread pool for each task. That would lose ordering and allow overlapping `ExecuteTask` calls, so I reject it. A second option is to keep the single thread and make reading non-blocking. That would rewrite the read loop around a socket API whose non-blocking behaviour I don't know, while the read loop itself is fine. A dedicated executor thread with a `Queue<string>`, guarded by a lock object and `Monitor.Wait`/`Monitor.PulseAll`, is small and needs only `System.Threading`, which is already imported. I add `System.Collections.Generic` for the queue. The executor thread is a background thread named like the reader, for the same reason the existing comment gives: it must not keep the process alive after the UI exits.

The queue holds the raw XML strings, not parsed tasks. Parsing then happens on the executor thread inside the same try/catch as before. A task that fails to parse or to run is still logged with "Error executing task: " plus the XML and the exception message, then dropped, and the next queued task still runs. The existing comment says "the next one is still read". I change it to "still run", since reading no longer depends on the outcome at all. The `Log.WriteDebugMessage(strXml)` trace stays on the reader, so the log still records each task at the moment it arrives.

For shutdown I use one flag, `m_blNoMoreTasks`, set under the lock. The executor waits while the queue is empty and the flag is clear. It returns when it wakes with the queue empty and the flag set. The reader sets the flag and pulses when its loop ends, which happens when `Read` fails or returns zero bytes. Tasks already queued by then still run to completion, so a driver that sends its last tasks and then closes the socket loses nothing. `Stop` takes the lock, clears the queue, sets the flag and pulses, then closes the socket as before. The reader enqueues only while the flag is clear. So a task extracted in the window between `Stop` and the reader noticing the closed socket is discarded rather than run. A task that is already inside `ExecuteTask` when `Stop` is called is left to finish. There is no safe way to interrupt it, and the current code does not try to either.

Take a chunk that holds two complete tasks, A and B, where A waits on a dialog. With the present lines, A runs on the reader thread. B is not even extracted, and no further `Read` is issued, until A returns. With the new lines, A and B are both queued right after `GetChars`. The reader is back in `Read` at once, and the executor runs A and then B. If `Stop` is called while A runs, B and anything behind it are now dropped. Before, they would still have executed.

There are some edge cases. `Stop` can be called before the reader has ever enqueued anything. The executor is then in `Monitor.Wait`, the pulse wakes it, it sees an empty queue with the flag set, and it returns. The reader may hit a read failure at the same time `Stop` runs. Both then set the same flag under the lock, which is harmless. Pulses issued while the executor is busy outside the lock are not lost. The executor re-checks the queue count and the flag under the lock before it waits. I make the lock object and queue `readonly` and initialise them at declaration. Each `Start` call on a fresh instance therefore gets clean state. Callers probably create a new `TaskInDispatcher` per connection; they construct one with `new` right before `Start`.

`Start`'s signature and null-argument checks stay as they are. `Stop` is still a plain void method, so the calls to `Start(ossocket, itaskexecutor)` and `Stop()` compile and behave the same from the outside, apart from the intended differences. The first difference is that `ExecuteTask` is now called on a thread named "TaskInExecutor" instead of "TaskInDispatcher". The second is that tasks pending at `Stop` are discarded. Neither thread is the UI thread, before or after, so any marshalling an executor already does probably still holds. I still have to confirm that no executor checks the thread name.

The class summary, the `Start` comment about the background thread, the `ReadTasks` summary and the `Stop` summary all describe the single-thread model. I bring each of them in line with the new split.

A test should pin four things down. A fake executor that blocks on its first task must not stop the reader from consuming further bytes. Tasks must reach the executor in arrival order, with no two calls overlapping. Tasks queued before a natural socket close must all run. Tasks queued but not started when `Stop` is called must not run, while the one in progress completes. A task whose XML fails to parse must be logged and must not prevent the following task from executing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// This class reads the TASK(s) the Driver/Process sends in XML on the task-in socket and
-	/// hands each one to an ITaskExecutor, on a background thread of its own.
+	/// hands each one to an ITaskExecutor.  Reading and executing happen on two background
+	/// threads of their own, so a slow task never stops the socket from being read; tasks
+	/// are still executed one at a time, in the order they arrived.
 	/// </summary>
 	public class TaskInDispatcher
 	{
@@ -31,7 +34,14 @@
 			m_ossocket = a_ossocket;
 			m_itaskexecutor = a_itaskexecutor;
 
-			// A background thread does not keep the process alive once the UI has exited.
+			// Background threads do not keep the process alive once the UI has exited.  The
+			// executor runs the tasks the reader queues, so the reader can go straight back to
+			// the socket while a task is running.
+			Thread threadExecute = new Thread(new ThreadStart(ExecuteTasks));
+			threadExecute.Name = "TaskInExecutor";
+			threadExecute.IsBackground = true;
+			threadExecute.Start();
+
 			Thread thread = new Thread(new ThreadStart(ReadTasks));
 			thread.Name = "TaskInDispatcher";
 			thread.IsBackground = true;
@@ -39,10 +49,19 @@
 		}
 
 		/// <summary>
-		/// Closes the socket. The blocked read then returns and the thread ends.
+		/// Closes the socket and throws away any task that was read but not yet started. The
+		/// blocked read then returns and both threads end; a task that is already running is
+		/// allowed to finish.
 		/// </summary>
 		public void Stop()
 		{
+			lock (m_objectLock)
+			{
+				m_queuestrXml.Clear();
+				m_blNoMoreTasks = true;
+				Monitor.PulseAll(m_objectLock);
+			}
+
 			OsSocket ossocket = m_ossocket;
 			m_ossocket = null;
 			if (ossocket != null)
@@ -56,7 +75,8 @@
 		#region private methods
 
 		/// <summary>
-		/// The thread: reads UTF-8 bytes until the socket closes, and runs each complete task.
+		/// The reader thread: reads UTF-8 bytes until the socket closes, and queues each
+		/// complete task for the executor thread.
 		/// </summary>
 		private void ReadTasks()
 		{
@@ -83,17 +103,58 @@
 				while ((strXml = XmlInterface.ExtractXmlTask(stringbuilder)) != null)
 				{
 					Log.WriteDebugMessage(strXml);
-					// A task that fails to parse or to run is logged and dropped; the next one is
-					// still read.
-					try
+					// Once Stop has been called nothing more is queued.
+					lock (m_objectLock)
 					{
-						m_itaskexecutor.ExecuteTask(XmlInterface.ParseXmlTask(strXml));
+						if (!m_blNoMoreTasks)
+						{
+							m_queuestrXml.Enqueue(strXml);
+							Monitor.PulseAll(m_objectLock);
+						}
 					}
-					catch (Exception exception)
+				}
+			}
+
+			// Tasks already queued are still run; the executor ends once the queue is empty.
+			lock (m_objectLock)
+			{
+				m_blNoMoreTasks = true;
+				Monitor.PulseAll(m_objectLock);
+			}
+		}
+
+		/// <summary>
+		/// The executor thread: runs the queued tasks one at a time, in the order they were
+		/// read, until the reader is done (or Stop is called) and the queue is empty.
+		/// </summary>
+		private void ExecuteTasks()
+		{
+			while (true)
+			{
+				string strXml;
+				lock (m_objectLock)
+				{
+					while ((m_queuestrXml.Count == 0) && !m_blNoMoreTasks)
 					{
-						Log.WriteMessage("Error executing task: " + strXml);
-						Log.WriteMessage(exception.Message);
+						Monitor.Wait(m_objectLock);
 					}
+					if (m_queuestrXml.Count == 0)
+					{
+						return;
+					}
+					strXml = m_queuestrXml.Dequeue();
+				}
+
+				// A task that fails to parse or to run is logged and dropped; the next one is
+				// still run.
+				try
+				{
+					m_itaskexecutor.ExecuteTask(XmlInterface.ParseXmlTask(strXml));
+				}
+				catch (Exception exception)
+				{
+					Log.WriteMessage("Error executing task: " + strXml);
+					Log.WriteMessage(exception.Message);
 				}
 			}
 		}
@@ -102,6 +163,9 @@
 		#region private data
 		private OsSocket m_ossocket;
 		private ITaskExecutor m_itaskexecutor;
+		private readonly object m_objectLock = new object();
+		private readonly Queue<string> m_queuestrXml = new Queue<string>();
+		private bool m_blNoMoreTasks;
 		#endregion private data
 	}
 }
